The search for links between locals and users can only be narrowed by local, user and situation, and its rows always come back by local id and then by user name. That suits a screen that starts from one local, but not one that starts from a user: the user's locals appear in id order, and locals on another current school year cannot be left out. Callers should be able to restrict the search to one current school year and to ask for rows ordered by the local's name. Existing calls must keep their present results and order.

GetEscLocalUsuario takes idLocal, idUsuario and situacao, sizes its CamposPesq2 for three fields, and passes the fixed order "LU.IDLOCAL, U.NOMECOMPLETO" to Pesquisar. Nothing in that signature lets a caller say anything about the local beyond its id, although the query already joins ESCLOCAL as EL and PESSOA as P. So the data needed for both wishes is within reach of the query, and what is missing is a way to ask for it.

The fixed order shows who the method was shaped for. When a screen fixes one local, the first sort key is constant and the rows fall in order of user name, which is useful. When a caller fixes one user, the second key is constant and only the local's id decides, which means little to a person reading the list. The login page calls it in that second way, with only the user id filled in, while the registration screen passes only the local. Both are legitimate, so I want the order to be a choice and not a new fixed value.

For the school year I add a fourth search field on EL.ANOLETIVOVIGENTE, set up like the other three: Oracle_Char_TYPE, Exata, its own NomeParametro. The year belongs to the local and not to the link, so the filter means "locals whose current year is this one" and says nothing about when the user was linked. That is easy to misread, so the summary on the method has to state it. The ids already go through the same char type, and I follow that convention; if the year column is numeric, Oracle probably converts the bound text just as it would for a numeric id, but that deserves one run against the real schema.

A caller could filter and sort the returned table instead, but each screen would then repeat the same work on rows it did not want. Fetching less and ordering in the database fits better with a method whose whole job is to build this query. I also considered switching the order automatically whenever idUsuario is given and idLocal is not. That would silently reorder what the login page receives today, so I reject it; the order changes only when somebody asks.

For the signature, two optional parameters on the existing method would be shorter and would still compile for current callers. They would, however, replace the three-argument method in the compiled assembly, and the login page belongs to another project, which may well be built or deployed separately. I keep the three-argument method as it is and let it delegate to a five-argument one with a null year and the id order. The delegation sits outside any try block, but the longer method wraps failures in the same plain Exception, so what a caller catches is unchanged.

The order itself I express as a small public enum, not a bool or a raw string. A string would hand callers the query's aliases and put SQL text in the screens; a bare true at the end of a five-argument call tells the reader nothing. The method starts from the present order and replaces it only for NomeLocal, so any other value falls back to today's behaviour. For NomeLocal the keys are P.NOMEPESSOA, LU.IDLOCAL, U.NOMECOMPLETO. Two locals can share a name, and without the id in second place their users would be interleaved.

Take user "345", linked to local 10 named Beta with current year 2023, and to local 20 named Alfa with current year 2024. Today GetEscLocalUsuario(null, "345", null) gives 10 and then 20, and there is no argument that narrows the set by school year or changes the sequence. Afterwards the same call still gives 10, 20. Adding a null year and NomeLocal gives 20, 10, because Alfa sorts before Beta. Adding "2024" with either order gives only 20.

The point that needs care is the null year, since every old call now carries a fourth field without a value. The known callers already pass null for two of the three existing fields and expect those to be ignored, so Pesquisar probably leaves a null field out of the condition whatever its position. I rely on that same rule and add no special case, but it should be confirmed for the new field. A local with no current year recorded still appears when the year is null and drops out once a year is given, which is what an exact match should do.

Tests should pin down that the three-argument call returns the same rows in the same sequence as before, including a local whose year is empty. They should also check that a year keeps only the matching locals, that it combines with user and situation, and that two locals with the same name stay grouped by id under NomeLocal. The comments that speak of three search fields become wrong with this, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows that link locals to users for a screen, and saves edited rows back.
- * GetEscLocalUsuario builds three exact-match search fields and a four-table join, then hands them
- * to the statically imported Pesquisar to fill a typed table. Gravar passes a table to
+ * GetEscLocalUsuario builds four exact-match search fields and a four-table join, then hands them
+ * to the statically imported Pesquisar to fill a typed table. The caller may choose the row order
+ * through DomOrdemLocalUsuario. Gravar passes a table to
  * Utilitarios.Gravar inside a connection and transaction the caller supplies.
  */
 using System;
@@ -14,17 +15,40 @@
 
 namespace Configuracoes.Classes.EscLocalUsuario
 {
+    /// <summary>
+    /// Row order of the search in ESCLOCALUSUARIO.GetEscLocalUsuario.
+    /// </summary>
+    public enum DomOrdemLocalUsuario
+    {
+        /// <summary>By local id, then by user name.</summary>
+        IdLocal,
+        /// <summary>By local name, then by local id and user name.</summary>
+        NomeLocal
+    }
+
     public class ESCLOCALUSUARIO
     {
+        /// <summary>
+        /// Searches the links of any school year, ordered by local id and then by user name.
+        /// </summary>
         public DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable GetEscLocalUsuario(String idLocal, String idUsuario, String situacao)
+        {
+            return GetEscLocalUsuario(idLocal, idUsuario, situacao, null, DomOrdemLocalUsuario.IdLocal);
+        }
+
+        /// <summary>
+        /// Searches the links, optionally keeping only the locals whose current school year is
+        /// anoLetivo. The year belongs to the local, not to the link. Pass null for any year.
+        /// </summary>
+        public DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable GetEscLocalUsuario(String idLocal, String idUsuario, String situacao, String anoLetivo, DomOrdemLocalUsuario ordem)
         {
             try
             {
                 using (DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable dt = new DsESCLOCALUSUARIO.ESCLOCALUSUARIO_CONSULTADataTable())
                 {
-                    // Three Oracle char fields, each matched exactly; NomeParametro names the bind
+                    // Four Oracle char fields, each matched exactly; NomeParametro names the bind
                     // parameter for each column.
-                    CamposPesq2 camposPesq = new CamposPesq2(3);
+                    CamposPesq2 camposPesq = new CamposPesq2(4);
                     camposPesq.ListaCampos[0].NomeCampo = "LU.IDLOCAL";
                     camposPesq.ListaCampos[0].NomeParametro = "idlocal";
                     camposPesq.ListaCampos[0].TipoCampo = DomTipoCampo.Oracle_Char_TYPE;
@@ -40,6 +64,11 @@
                     camposPesq.ListaCampos[2].TipoCampo = DomTipoCampo.Oracle_Char_TYPE;
                     camposPesq.ListaCampos[2].TipoPesquisa = DomTipoPesq.Exata;
                     camposPesq.ListaCampos[2].ValorPesquisa = situacao;
+                    camposPesq.ListaCampos[3].NomeCampo = "EL.ANOLETIVOVIGENTE";
+                    camposPesq.ListaCampos[3].NomeParametro = "anoletivo";
+                    camposPesq.ListaCampos[3].TipoCampo = DomTipoCampo.Oracle_Char_TYPE;
+                    camposPesq.ListaCampos[3].TipoPesquisa = DomTipoPesq.Exata;
+                    camposPesq.ListaCampos[3].ValorPesquisa = anoLetivo;
 
                     StringBuilder campos = new StringBuilder();
                     StringBuilder tabela = new StringBuilder();
@@ -53,9 +82,16 @@
                     tabela.Append("INNER JOIN ESCLOCAL EL ON LU.IDLOCAL = EL.IDLOCAL ");
                     tabela.Append("INNER JOIN PESSOA P ON EL.IDPESSOA = P.IDPESSOA ");
 
+                    String camposOrdem = "LU.IDLOCAL, U.NOMECOMPLETO";
+                    if (ordem == DomOrdemLocalUsuario.NomeLocal)
+                    {
+                        // The id comes second so that locals sharing a name are not interleaved.
+                        camposOrdem = "P.NOMEPESSOA, LU.IDLOCAL, U.NOMECOMPLETO";
+                    }
+
                     // If the named connection string is missing from configuration, reading
                     // ConnectionString throws, and the catch below rethrows it.
-                    Pesquisar(dt, tabela.ToString(), camposPesq, campos.ToString(), "LU.IDLOCAL, U.NOMECOMPLETO", null, ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
+                    Pesquisar(dt, tabela.ToString(), camposPesq, campos.ToString(), camposOrdem, null, ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
                     return dt;
                 }
             }
